Saving the advanced OCR options of a zone as the defaults, or restoring the original defaults, leaves the caller holding the same options object that serves as the shared defaults. Any later change to that object silently changes the defaults for new zones, although nobody asked to save it. The defaults should change only when they are explicitly set or restored.

The shared defaults live in the static OmniZoneDefaultOptions, and both places that exchange them with a caller pass a reference. SetDefaultOptions assigns `obj as OmniZoneOptions` directly, so the static field and the caller's variable are one object afterwards. The restore method has the mirror problem: it finishes with `return OmniZoneDefaultOptions`, giving the caller the very instance it is supposed to protect. OmniZoneOptions has settable properties, so any write through the caller's reference is also a write to the defaults.

Suppose a caller passes options with Confidence 80 to SetDefaultOptions and then sets Confidence to 50 on the same object, meaning it for one zone only. Under the present lines OmniZoneDefaultOptions.Confidence is now 50, with no second call to SetDefaultOptions. With a snapshot taken at the call, it stays 80. Likewise, if a caller restores the defaults and sets SingleLine to the opposite value on the returned object, today the shared defaults flip with it; with a copy returned, they keep the restored value. An options dialog that stays open after either action would probably run into exactly this, and the altered value would then probably differ from what was saved to disk, so the behaviour would change again after a restart.

I copy at both boundaries, through one private helper, CopyOptions. Fixing only the setter would leave the restored object exposed, and asking callers to copy before and after each call would be easy to forget. I could also push the options through a zone's property bag and read them back, but that ties a plain in-memory copy to the storage mapping, where a value such as Preference may be narrowed. Assigning the eleven option properties one by one keeps each value as it is. The cost is that a future option has to be added to the helper as well, which its comment says. All eleven are assigned by value or, for CustomBias, as an immutable string, so a shallow copy is enough.

The null case needs care. When `obj` is not an OmniZoneOptions, the `as` conversion gives null today and the static field becomes null. I keep that result explicitly instead of letting the helper dereference null, because later code probably treats a null field as a signal to load the defaults. Signatures and return types stay as they are. The one difference a caller can observe is that neither the object it passes in nor the restored object is the shared instance any longer, though each carries the same option values as the defaults at the time of the call. ABBYYZoneOcrPagedProcessProxy derives from ABBYYZoneOcrProcessProxy, so it probably benefits from the same correction without any change of its own.

A test should set defaults with Confidence 80, change the passed object to 50, and check that a newly created zone still reports 80. A second one should restore the defaults, modify the returned object, and check that a new zone is unaffected. A third should give every option a non-default value, set those options as defaults and compare each property on a new zone, so that an assignment missing from CopyOptions is caught. Since these defaults are static and may also be stored in a settings folder, the tests need to isolate that folder and reset the defaults between cases.

@@ -275,7 +275,29 @@
                 {
                 }
 
-                return OmniZoneDefaultOptions;
+                // The caller may edit what it gets, so it never receives the shared instance.
+                return CopyOptions(OmniZoneDefaultOptions);
+            }
+
+            /// <summary>
+            /// Keeps the shared defaults separate from objects that callers hold and may edit. An
+            /// option added to OmniZoneOptions has to be copied here as well.
+            /// </summary>
+            private static OmniZoneOptions CopyOptions(OmniZoneOptions source)
+            {
+                OmniZoneOptions copy = new OmniZoneOptions();
+                copy.ConfidenceMethod = source.ConfidenceMethod;
+                copy.ClearData = source.ClearData;
+                copy.Confidence = source.Confidence;
+                copy.MarkField = source.MarkField;
+                copy.Preference = source.Preference;
+                copy.SingleLine = source.SingleLine;
+                copy.RecognitionModule = source.RecognitionModule;
+                copy.CustomBias = source.CustomBias;
+                copy.ZoneBias = source.ZoneBias;
+                copy.MultiValuedToken = source.MultiValuedToken;
+                copy.ExtractExistingText = source.ExtractExistingText;
+                return copy;
             }
 
             /// <summary>
@@ -285,7 +307,10 @@
             /// </summary>
             public void SetDefaultOptions(object obj)
             {
-                OmniZoneDefaultOptions = obj as OmniZoneOptions;
+                // Only a snapshot becomes the shared defaults, because the caller may go on editing
+                // its own object. Anything other than OmniZoneOptions still sets them to null.
+                OmniZoneOptions options = obj as OmniZoneOptions;
+                OmniZoneDefaultOptions = options == null ? null : CopyOptions(options);
 
                 string omniZoneOptionsDefaults = BPApplication.Instance.AppInfo.SettingsPath;
 
